The test that a time property survives a round trip across cultures tries only one pair, German to American, and both count years the same way. We want the opposite direction covered, and a culture with another calendar on either side, so that a culture-dependent date cannot slip through.

The test writes the spec with the thread's culture set to de-DE and reads it back with en-US. That catches date text that follows the writer's day and month order, such as "18.12.2026 10:20:30", which en-US does not parse. But the pair is fixed in the body, so only one direction runs, and both cultures use the Gregorian calendar. A formatting or parsing call that has a fixed pattern yet still takes its calendar from the current culture gives the right answer here.

Thai shows the difference, because th-TH defaults to the Buddhist calendar, which runs 543 years ahead. Take 18 December 2026 and a year-first pattern formatted with the current culture. Under de-DE the text starts with 2026-12-18 and en-US reads the same date, so the present test passes. Under th-TH the text starts with 2569-12-18, which en-US accepts without complaint as a date in 2569. The reverse mistake is also possible: a reader that applies the Thai calendar to 2026 lands in 1483. The swapped pair, en-US to de-DE, guards against text such as 12/18/2026, where a German reader would look for month 18.

I turn the fact into a theory that takes the writing and the reading culture, and keep de-DE to en-US as its first case. The steps and assertions are identical for every pair, so separate tests would only repeat the body, and a loop inside one test would hide which pair fails. Changing the date instead would not help, since no date makes two Gregorian cultures disagree about the year. Four pairs are enough: the existing one, its reverse, and Thai on each side.

Both assertions stay as they are, the equality with the original time and the check that Kind is Utc, and now hold for each pair. The comment on the old German text has to say that it concerns de-DE, since it no longer describes every case. I expect the library to pass all four, as it probably writes a culture-independent form already, but that still has to be confirmed by running them. The Thai cases also need real culture data on the machine, as the German one does today.

@@ -272,8 +272,14 @@
             Assert.Equal(new[] { "p1" }, readInstance.Properties);
         }
 
-        [Fact]
-        public void TimePropertyWrittenUnderOneCultureReadsBackWholeUnderAnother()
+        // th-TH counts years in the Buddhist calendar (2026 is 2569), so a fixed pattern that still
+        // takes its calendar from the current culture shifts the year instead of failing to parse.
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("th-TH", "en-US")]
+        [InlineData("en-US", "th-TH")]
+        public void TimePropertyWrittenUnderOneCultureReadsBackWholeUnderAnother(string writing, string reading)
         {
             // AddTicks adds 0.1234567 s, so the round trip must keep all seven sub-second digits,
             // not whole seconds only.
@@ -287,14 +293,14 @@
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // Writing under de-DE and reading under en-US makes any culture-dependent date
-                // text fail to parse back.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // Writing and reading under different cultures makes any culture-dependent date
+                // text fail to parse back or come back as another date.
+                CultureInfo.CurrentCulture = new CultureInfo(writing);
                 SourceSpecUtil.WriteToJsonFile(multi, path, "tests");
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                CultureInfo.CurrentCulture = new CultureInfo(reading);
                 var read = ((ValueTime)((PropertySingle)SourceSpecUtil.ReadFromJsonFile(path).Properties["t"]).Value).Value;
 
-                // Was written as "18.12.2026 10:20:30", which en-US does not parse: the value stayed unset.
+                // Under de-DE it was written as "18.12.2026 10:20:30", which en-US does not parse: the value stayed unset.
                 Assert.Equal(time, read);
                 // DateTime equality compares ticks only, so Kind needs its own check.
                 Assert.Equal(DateTimeKind.Utc, read.Kind);
